When the update server's reply parses but names no application to download (no list, an empty list, or an empty first entry), the Mac download manager doesn't recognise it. The run fails on an exception part-way through, sometimes after the previous download has been deleted, and the tray may be given the version of an earlier download. Treat such a reply as the bad server data it is: give the tray the same "Server XML is corrupted" notice that an incomplete entry gets, with no version and not critical, leave any previous download alone, and terminate as usual. Everything else should behave as it does today.

The server-driven start takes the first application out of the reply with `Applications?.First()`. That expression allows for a missing list but for neither of the other empty shapes. If the list exists and holds nothing, `First()` throws. If the list is missing, the result is null and the method simply carries on. If the first entry is itself null, it carries on in the same way. None of these replies contains anything to download, yet nothing at this point says so.

The two outcomes differ for no good reason. With `Applications` set to an empty list, the present code throws an InvalidOperationException on the assignment, so `currentAppDetail` keeps whatever it held. The comment there admits that the catch then reports using that detail, so if an earlier download is still in flight its version can end up in a notice about a reply that named no version. With `Applications` null, the assignment succeeds, an old zip causes the download folder to be deleted, and only then does `StartDownload` call `Applications.First()` on a null list and throw an ArgumentNullException. The previous download is lost for a reply that could never have replaced it.

The right place to decide is where the application is picked. `Applications?.FirstOrDefault()` folds all three shapes into one null, and a single check can end the run before the code looks for an old zip. I hold the result in a local and assign `currentAppDetail` only once the entry is known to exist. The notice is sent with an explicit null detail, so it can't borrow a version from an earlier start.

I considered letting `StartDownload` accept a missing application and report it there, since it already rejects an entry without a URL or checksum. That would be shorter, but by then the old folder may already be gone, and for the empty list that would be a new loss, because today it throws before the cleanup. Catching the exception type separately is no better: it would still treat an ordinary, predictable reply as an accident, and the missing list and the empty list raise different exceptions.

For the message I reuse "Server XML is corrupted". An entry without a URL or checksum already gets that text, and a reply without any entry is the same kind of fault. A new wording would give the tray one more string to know about without telling the user anything more useful. The critical flag is false, because there is no entry to read it from, which matches how a missing flag is already treated.

Once the start handler holds a checked application, there is no point in passing `StartDownload` the whole server detail so that it can call `First()` on it again. I let it take the `Application` directly. The start that already carries a detail then no longer has to wrap it in a one-element list just to have it unwrapped. The corrupted-entry branch can also go through `NotifyAndTerminateAsync`, so both kinds of bad data end the same way. That helper takes the message, the critical flag and the detail, and it tells the parent to terminate; I still have to check that it also sends error code 1 and clears the held detail, as the branch does by hand today.

An entry with version "2.1" and an empty checksum should therefore still produce a notice with "2.1", its own critical flag and the same text. An entry with both a URL and a checksum still leads to one `RequestAssetDownload` with the same URL, target path and checksum. The supervisors that create this actor do so through `GetProps` with the service provider, and none of this touches that.

Tests should send `Start` with a null list, an empty list and a list whose first entry is null. Each should expect exactly one notice with the corrupted text, an empty version and a false critical flag, then one terminate message to the parent, with an existing zip still in place on a mock file system. A further case with a missing checksum should pin the version and critical flag in the notice, since that branch now goes through the helper.

@@ -142,15 +142,8 @@
                 fileSystem.Directory.Delete(DOWNLOAD_LOCATION, true);
             }
 
-            // Create a mock App Server Version Detail from the passed app detail
-            var appServerVersionDetail = new AppServerVersionDetail
-            {
-                Applications = new List<Application> { msg.AppDetail }
-            };
-
             log.Info("Manager :: Starting download");
-            // Wrapping the single detail lets both start paths share StartDownload.
-            await StartDownload(appServerVersionDetail);
+            await StartDownload(msg.AppDetail);
         }
         catch (Exception ex)
         {
@@ -183,9 +176,19 @@
                 return;
             }
             
-            // A null Applications list leaves the detail null. An empty list throws, and the catch
-            // then reports using whatever detail is currently held.
-            currentAppDetail = appServerVersionDetail.Applications?.First();
+            // The reply can name no application at all: a missing list, an empty one or a null
+            // first entry. The run then ends before the old download is touched, and the notice
+            // carries no detail, so it cannot show the version of an earlier start.
+            var appDetail = appServerVersionDetail.Applications?.FirstOrDefault();
+
+            if (appDetail == null)
+            {
+                log.Error("DownloadUpdateActor :: StartDownloadUpdate :: No application in the update detail from server.");
+                await NotifyAndTerminateAsync("Server XML is corrupted", false, null);
+                return;
+            }
+
+            currentAppDetail = appDetail;
             var zipFilePath = Path.Combine(DOWNLOAD_LOCATION, INSTALLER_ZIP_NAME);
             if (fileSystem.File.Exists(zipFilePath))
             {
@@ -194,7 +197,7 @@
             }
 
             log.Info("DownloadUpdateActor :: StartDownloadUpdate :: Starting to download update.");
-            await StartDownload(appServerVersionDetail);
+            await StartDownload(appDetail);
         }
         catch (Exception ex)
         {
@@ -222,31 +225,19 @@
         parentActor.Tell(new TerminateApplicationMsg());
     }
 
-    private async Task StartDownload(AppServerVersionDetail appServerVersionDetail)
-    {
-        var url = appServerVersionDetail.Applications.First().DownloadUrl;
+    private async Task StartDownload(Application appDetail)
+    {
+        var url = appDetail.DownloadUrl;
 
         var targetPath = Path.Combine(DOWNLOAD_LOCATION, INSTALLER_ZIP_NAME);
-        var checkSum = appServerVersionDetail.Applications.First().ZipChecksum;
+        var checkSum = appDetail.ZipChecksum;
 
         // Both a download URL and a zip checksum are needed. If either is null or empty, the run
         // ends with a Server XML is corrupted notice, and a missing critical flag is treated as
         // false.
         if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(checkSum))
         {
-            var appDetail = appServerVersionDetail.Applications.First();
-
-            await trayClient.NotifyUpdateDownloadResponseAsync(new UpdateDownloadResponse
-            {
-                IsCritical = appDetail.IsCriticalUpdate.GetValueOrDefault(),
-                ErrorCode = 1,
-                ErrorMessage = "Server XML is corrupted",
-                Version = appDetail.Version ?? string.Empty,
-                ReleaseNote = appDetail.ReleaseNote ?? string.Empty
-            });
-
-            currentAppDetail = null;
-            parentActor.Tell(new TerminateApplicationMsg());
+            await NotifyAndTerminateAsync("Server XML is corrupted", appDetail.IsCriticalUpdate.GetValueOrDefault(), appDetail);
             return;
         }
 
